In the designer, a G-code editor's width, height, X, Y and lock flag can be set but not cleared. WPF expresses a cleared size or canvas coordinate as NaN, "Auto" or an unset property. Today NaN lands in the model's position as NaN, while the other two fail with a format error. Clearing should work as a reset: width and height return to the size a new editor gets, X and Y go to the canvas origin, and a cleared lock means unlocked. Ordinary numbers and true/false values must behave exactly as they do now.

The designer pushes its values into the model through SetUIPropertyValue, and every position branch there does the same thing: it turns the value into text and hands it to double.Parse. The lock branch does the same with bool.Parse. That is fine for a value the user typed or dragged, but it leaves no way to say that a property has been cleared, because the conversion treats every input as a concrete value.

WPF does have ways to say it. FrameworkElement.Width and Height default to double.NaN, XAML writes that as Auto, and Canvas.Left and Canvas.Top also default to NaN. A property with no local value is reported by ReadLocalValue as DependencyProperty.UnsetValue. So there are three spellings of "nothing set here", and these branches handle none of them as a clear.

The outcomes differ by spelling. A boxed double.NaN becomes the text for NaN, double.Parse accepts it, and DisplaySettings.Position.Width ends up as NaN. No error appears at that point, yet the model now holds a width that cannot be compared or added up usefully. The string "Auto" makes double.Parse throw a FormatException. UnsetValue turns into its descriptive text, which is not a number either, so it throws as well, and bool.Parse rejects it in the lock branch in the same way.

The behaviour I want is a reset. For width and height the natural target already exists: Child_Create gives a new editor 500 by 360. Those numbers are literals inside that method, so I give them names, DefaultEditorWidth and DefaultEditorHeight, and use them both at creation and on a reset. With one source for the two uses, a cleared editor always matches a freshly created one, even if somebody later picks a different starting size.

I consider ignoring a cleared value and keeping the current width instead. It avoids NaN, but then clearing the field does nothing, which is hard to tell apart from a broken control. I also consider keeping NaN as a deliberate automatic size. The position is a plain set of doubles that the designer uses for placing and resizing, so a real number is the safer thing to hold.

For X and Y there is no creation default in Child_Create to reuse, because it sets only the size. A Canvas places a child with an unset Left and Top, and no Right or Bottom, at its origin, so zero is the number that matches what WPF already does with an unset coordinate. I name it UnsetCoordinate rather than calling it a default position, since the tool that places a new editor may well choose another spot.

The conversion goes into one private helper, ParseLayoutValue, which takes the incoming value and the number to use when it is cleared. Each of the four branches passes its own fallback, so the branches stay one line long and keep their matching order. Repeating the three checks in each branch would be noisy and would make it easy for one coordinate to drift away from the others.

Inside the helper the order matters. UnsetValue is compared by reference before any text is produced, because it is a sentinel object and its text form is not something to depend on. Then the text is compared with Auto, trimmed and without regard to case, since XAML length parsing is relaxed about case and double.Parse already tolerates surrounding white space. Only after that does the number get parsed, and a NaN result is swapped for the fallback.

Concrete inputs show the effect. For the width relation, a boxed double.NaN gives NaN under the present lines and 500 under the new ones. For the height relation, the string "Auto" throws a FormatException now and gives 360 afterwards. A boxed 120.5 sent to the width takes the text route in both cases and ends as 120.5. For X, UnsetValue throws now and gives 0 afterwards.

Checking for NaN after parsing, and not only when the value is a boxed double, is deliberate. A string holding the NaN symbol reaches the same double.Parse and produces the same unusable number, so testing the result catches both forms with one condition. I leave the parse call itself as it is, including its use of the current culture, because changing how ordinary text is read would be a separate decision with its own consequences.

The lock flag needs a smaller helper. A boolean has no Auto or NaN form, so only UnsetValue counts as cleared, and it means unlocked. Any other value still goes to bool.Parse, so "True" and "False" keep their meaning and arbitrary text such as "Auto" still throws for the lock. Accepting layout words there would hide a wrongly wired relation instead of helping anyone.

Some failures should stay failures. Text like "wide" still raises a FormatException from double.Parse, and a null value still fails at ToString, because neither is one of the forms WPF uses for a cleared layout property. I also do not clamp anything: zero, negative and very small sizes pass through as they do today. This is about clearing a value, not about deciding which sizes are sensible.

Creation stays the same for callers. The G-code editor tools create the component through CreateAsChild with just an id, and the constants carry the same 500 and 360, so they get the same size as before. One thing still has to be checked in the designer: after a reset the model holds 500 while the element may still have its own width unset. The position's change notification probably pushes the number back to the view, but I want to see that happen.

A test should create an editor, change its width to 120.5 and its height to 90, and then send NaN, "Auto" and UnsetValue in turn through each size relation, expecting 500 and 360 every time. The same three inputs on X and Y should give 0, and UnsetValue on a locked editor should leave IsLocked false. Beside those it should pin the untouched side: 120.5 is stored as 120.5, "True" locks, and "wide" as a width still throws.

@@ -48,6 +48,29 @@
         ComponentBase<GCodeEditorInfo>,
         IGCodeEditorModels
     {
+        #region Layout Defaults
+        /// <summary>
+        /// Width of a new editor, and the width an editor returns to when the designer clears it.
+        /// </summary>
+        private const double DefaultEditorWidth = 500d;
+
+        /// <summary>
+        /// Height of a new editor, and the height an editor returns to when the designer clears it.
+        /// </summary>
+        private const double DefaultEditorHeight = 360d;
+
+        /// <summary>
+        /// X or Y of an editor whose coordinate is cleared. A Canvas places a child without Left
+        /// and Top at its origin, so the model stores the same place.
+        /// </summary>
+        private const double UnsetCoordinate = 0d;
+
+        /// <summary>
+        /// The text XAML uses for a length that has no explicit value.
+        /// </summary>
+        private const string AutoLengthText = "Auto";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -169,8 +192,8 @@
             {
                 GCodeEditorNormalInfo = FenviDor.Components.Parts.GCodeEditor.GCodeEditorNormalInfo.CreateAsChild();
                 DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
-                DisplaySettings.Position.Width = 500d;
-                DisplaySettings.Position.Height = 360d;
+                DisplaySettings.Position.Width = DefaultEditorWidth;
+                DisplaySettings.Position.Height = DefaultEditorHeight;
                 // Takes the current project's keyboard windows, orders them by Settings.Id and
                 // picks the one whose Id is 6. The null-conditional chain yields null when no
                 // project is open or no window matches, and the id then falls back to Guid.Empty.
@@ -342,32 +365,73 @@
         }
 
         /// <summary>
+        /// Reads a size or coordinate sent by the designer. WPF expresses a cleared layout value
+        /// as DependencyProperty.UnsetValue, as "Auto" or as NaN; all three give
+        /// <paramref name="clearedValue"/>. Any other value is converted to text and parsed, and
+        /// text that is not a number still throws.
+        /// </summary>
+        private static double ParseLayoutValue(object value, double clearedValue)
+        {
+            // The sentinel is compared by reference, its string form has no meaning here.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return clearedValue;
+            }
+
+            var text = value.ToString();
+            if (string.Equals(text.Trim(), AutoLengthText, StringComparison.OrdinalIgnoreCase))
+            {
+                return clearedValue;
+            }
+
+            // Checked after parsing, so a boxed NaN and its text form are treated alike.
+            var number = double.Parse(text);
+            return double.IsNaN(number) ? clearedValue : number;
+        }
+
+        /// <summary>
+        /// Reads the lock flag sent by the designer. A cleared flag means unlocked; "Auto" and NaN
+        /// have no meaning for a flag and are rejected by the parser like any other text.
+        /// </summary>
+        private static bool ParseLockValue(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Converts the incoming value to text and parses it, so any object whose string form is a
-        /// number works. For example, a boxed 120.5 becomes "120.5" and then 120.5 for Width. The
-        /// lock case is matched on the UI property, while the position cases are matched on the
-        /// model property. Anything else goes to the base class.
+        /// number works. For example, a boxed 120.5 becomes "120.5" and then 120.5 for Width. A
+        /// cleared value resets the property instead: the size goes back to that of a new editor,
+        /// X and Y go to the canvas origin and the lock is released. The lock case is matched on
+        /// the UI property, while the position cases are matched on the model property. Anything
+        /// else goes to the base class.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ParseLayoutValue(value, DefaultEditorWidth);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ParseLayoutValue(value, DefaultEditorHeight);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
             {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ParseLayoutValue(value, UnsetCoordinate);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
             {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ParseLayoutValue(value, UnsetCoordinate);
             }
             else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
             {
-                DisplaySettings.Position.IsLocked = bool.Parse(value.ToString());
+                DisplaySettings.Position.IsLocked = ParseLockValue(value);
             }
             else
             {
